The category counter queries on T_ZX_CLASS leave no trace of what they do. When a category's QNUMBER, RESOLVED and UNRESOLVED counts stop agreeing, nothing shows which call moved them, for which CID, or with which State. The worst case is a delete with a State other than 0 or 1, which lowers only the total and quietly breaks the balance between the three counts. A section that yields no categories is just as silent. Each counter update and section lookup should leave diagnostic output, and the unbalanced delete should stand out as a warning. Results and SQL stay the same.

The class issues in-place UPDATE statements on T_ZX_CLASS. ChangeResolvedCount moves one question from unresolved to resolved. SetQNumberCount raises QNUMBER and UNRESOLVED together. SetQNumberCount2Del lowers QNUMBER, plus UNRESOLVED when State is 0 or RESOLVED when State is 1. All three hand the string to dal.ExecuteNonQuery and return nothing, and none of them writes any output. GetAllAdviceCLassBySectionId returns the DataSet from dal.ExecuteDataset directly, so an empty result looks the same as a normal one to anything watching the process.

These are counters that drift slowly. The header comment says the methods together keep QNUMBER minus RESOLVED minus UNRESOLVED unchanged, except for SetQNumberCount2Del with a State other than 0 or 1. That exception is the likeliest way for a category's numbers to go wrong, and today it leaves no sign at all. The BLL passes State straight through to SetQNumberCount2Del, and QuestionsExtDA calls ChangeResolvedCount with q.CID, so values from further up the program reach these methods unchecked. When the stored counts disagree, someone needs to see which method touched which CID.

I use System.Diagnostics.Trace, which needs only a new using directive and no new dependency. Warnings go through Trace.TraceWarning. Routine updates go through Trace.WriteLine with the category string "AdviceClassExtDA", so the output can be filtered. With TRACE defined, which is the normal setting, this probably costs almost nothing when no listener is attached.

I thought about counting the affected rows to catch a CID with no row. That would mean relying on a return value of dal.ExecuteNonQuery that this class has never used, so I leave it out and log the CID instead. I also do not reject an unexpected State or normalise it. That would change behaviour the BLL depends on, and the task asks only for diagnostics.

For SetQNumberCount2Del the warning fires under the exact condition the two if statements miss: State is neither 0 nor 1. The built SQL is unchanged. After the WHERE clause is appended, the final statement is traced together with CID and State, so the output shows exactly what was sent. Take CID 5 with State 2. The method runs "update T_ZX_CLASS set QNUMBER=QNUMBER-1  where CID=@CID" both now and after the change, but the new code also emits a warning naming State=2 and CID=5 and saying that QNUMBER-RESOLVED-UNRESOLVED drops by one. With State 1 and CID 5 no warning is raised, and the trace line shows the statement with ", RESOLVED=RESOLVED-1 ". The inline comment that describes the other-State case gets a note about the warning so it stays accurate.

ChangeResolvedCount and SetQNumberCount each get one trace line just before the call, naming the CID and the pair of columns that move. In GetAllAdviceCLassBySectionId I keep the DataSet in a local and count the rows of its first table. If the DataSet is null or has no tables, the count is treated as 0. A result with no categories gets a warning with the SECTIONID. Otherwise an informational line gives the count. The same DataSet is still returned, so the BLL's return dal.GetAllAdviceCLassBySectionId(sectionid) gets exactly what it gets today.

The header comment grows by a sentence describing the trace output and the warning for the unbalanced delete, so the file's description stays true.

To pin this down, a test can attach a TraceListener and call SetQNumberCount2Del with State 2. It should assert that one warning mentioning the CID arrives and that the executed SQL still lowers only QNUMBER. With States 0 and 1 it should assert that no warning appears. For the section query, a SECTIONID that has no rows should produce the warning and still return the DataSet unchanged. No public signature changes, and every caller keeps compiling and behaving as before.

@@ -3,9 +3,12 @@
  * and the others adjust the question counters in place. The counter methods change values with
  * column arithmetic inside a single UPDATE, so they work on the stored counts and not on a copy
  * held in a model. Together they keep QNUMBER minus RESOLVED minus UNRESOLVED unchanged. The
- * exception is SetQNumberCount2Del given a State other than 0 or 1.
+ * exception is SetQNumberCount2Del given a State other than 0 or 1, which is reported as a trace
+ * warning. Every counter update and section lookup also writes a trace line naming the CID or
+ * section, so a counter that drifts can be followed back to the call that moved it.
  */
 using System.Data;
+using System.Diagnostics;
 using HFFramework.Data;
 using PELVETRO.Model.Advice;
 
@@ -27,7 +30,18 @@
             // Only rows whose SECTIONID equals sectionid are returned, with no ordering.
             QueryParameterCollection param = new QueryParameterCollection();
             param.Add("SECTIONID", sectionid, DbType.VarNumeric);            
-            return dal.ExecuteDataset( GetAllAdviceCLassBySectionId_sql, param );
+            DataSet ds = dal.ExecuteDataset( GetAllAdviceCLassBySectionId_sql, param );
+            // Report how many categories the section yielded; an empty section is worth a warning.
+            int rows = ( ds != null && ds.Tables.Count > 0 ) ? ds.Tables[0].Rows.Count : 0;
+            if( rows == 0 )
+            {
+                Trace.TraceWarning( "AdviceClassExtDA.GetAllAdviceCLassBySectionId: no categories for SECTIONID={0}", sectionid );
+            }
+            else
+            {
+                Trace.WriteLine( "GetAllAdviceCLassBySectionId: SECTIONID=" + sectionid + " returned " + rows + " categories", "AdviceClassExtDA" );
+            }
+            return ds;
         }
 
 
@@ -42,6 +56,7 @@
             // Moves one question of category CID from unresolved to resolved, and QNUMBER stays
             // the same. A CID with no row changes nothing.
             string sql = @"update T_ZX_CLASS set RESOLVED=RESOLVED+1 , UNRESOLVED=UNRESOLVED-1 where CID=@CID";
+            Trace.WriteLine( "ChangeResolvedCount: CID=" + CID + " RESOLVED+1, UNRESOLVED-1", "AdviceClassExtDA" );
             dal.ExecuteNonQuery( sql , collection );
         }
 
@@ -55,6 +70,7 @@
             collection.Add("CID" , CID , DbType.VarNumeric );
             // A new question raises the total and the unresolved count together.
             string sql = @"update T_ZX_CLASS set QNUMBER=QNUMBER+1 , UNRESOLVED=UNRESOLVED+1 where CID=@CID";
+            Trace.WriteLine( "SetQNumberCount: CID=" + CID + " QNUMBER+1, UNRESOLVED+1", "AdviceClassExtDA" );
             dal.ExecuteNonQuery( sql , collection );
         }
 
@@ -70,11 +86,17 @@
             collection.Add("CID" , CID , DbType.VarNumeric );
             // Example: State 1 builds "update T_ZX_CLASS set QNUMBER=QNUMBER-1 ,
             // RESOLVED=RESOLVED-1 where CID=@CID". Any State other than 0 or 1 lowers only
-            // QNUMBER.
+            // QNUMBER, and that case is reported as a trace warning because it breaks the
+            // balance between QNUMBER, RESOLVED and UNRESOLVED.
             string sql = @"update T_ZX_CLASS set QNUMBER=QNUMBER-1 ";
             if( State == 0 ) sql += @" , UNRESOLVED=UNRESOLVED-1 ";
             if( State == 1) sql += @" , RESOLVED=RESOLVED-1 ";
+            if( State != 0 && State != 1 )
+            {
+                Trace.TraceWarning( "AdviceClassExtDA.SetQNumberCount2Del: unexpected State={0} for CID={1}; only QNUMBER is lowered, so QNUMBER-RESOLVED-UNRESOLVED drops by one", State, CID );
+            }
             sql += @" where CID=@CID";
+            Trace.WriteLine( "SetQNumberCount2Del: CID=" + CID + " State=" + State + " -> " + sql, "AdviceClassExtDA" );
             dal.ExecuteNonQuery( sql , collection );
         }
     }
